When the backend answers the connected service provider or tracking network request with a status other than "success", the Failed event carries no message. The log shows a failure with no reason, and it cannot tell these loads apart from similar ones. The event should say what status came back and which endpoint sent it.

Both loaders that post to the backend, LoadConnectedServiceProvider and LoadConnectedTrackNetwrok, compare result.Status against "success". On a mismatch their else branch raises a Failed event built only from the description and the event type, with no message at all. The catch block in the same methods attaches e.Message, so a thrown exception is explained better than a reply the server actually sent but that was rejected. The comparison is ordinal and case-sensitive, so a reply of "Success" or "SUCCESS", or an error status, all end in the same silent Failed. The LogHandler has nothing to report. On top of that, LoadConnectedServiceProvider shares its Lang.ServiceProvider label with the SQL-based LoadServiceProvider, so a bare failure line is ambiguous.

I want the message to carry the status value exactly as received, quoted so that case and whitespace differences show up, plus the endpoint path already written in the Post call. Naming the endpoint solves the shared-label ambiguity without touching the description or the localisation keys. I am not adding a new Language key because I don't know whether one exists, and the existing error path already passes raw, non-localised exception text. I am also leaving the comparison alone. Accepting other casings would change which replies succeed, and that is not the point here.

A null Status has to produce readable text rather than an empty quote, so I show it as (null). A null result still throws at result.Status and ends in the catch as before; I leave that path unchanged. Return values, the cached properties and the Finish event all stay the same, so callers in the data provider that test the returned value for null see no difference. The summary comment on LoadConnectedServiceProvider says that such a reply raises Failed "with no message", so it needs updating.

For example, a reply with Status "Success" today yields a Failed event with no text. With the new lines it yields "Unexpected reply status 'Success' from /data/config/privder/api". A reply with a null Status to the tracking network request yields "Unexpected reply status (null) from /data/config/tracking/network". A test should pin both texts and check that null is still returned.

@@ -761,9 +761,10 @@
 
         /// <summary>
         /// Fetches the list by posting an empty body to a backend endpoint instead of running SQL.
-        /// A reply whose Status is not exactly success raises Failed with no message and returns
-        /// null, leaving ConnectedServiceProvider unchanged. A thrown exception ends the same way,
-        /// except that its message is attached.
+        /// A reply whose Status is not exactly success raises Failed with a message naming the
+        /// status received and the endpoint, and returns null, leaving ConnectedServiceProvider
+        /// unchanged. A thrown exception ends the same way, except that the exception's message is
+        /// attached instead.
         /// </summary>
         public static List<ServiceProviderConnectionMessage> LoadConnectedServiceProvider()
         {
@@ -789,7 +790,11 @@
                 }
                 else
                 {
-                    Info(new LoadingEvent(description, LoadingEvent.LoadingEventType.Failed));
+                    // Name the status actually received and the endpoint, since the description
+                    // is shared with LoadServiceProvider and says nothing about the cause.
+                    var status = result.Status == null ? "(null)" : "'" + result.Status + "'";
+                    Info(new LoadingEvent(description, LoadingEvent.LoadingEventType.Failed,
+                        "Unexpected reply status " + status + " from /data/config/privder/api"));
                     return null;
                 }
             }
@@ -856,7 +861,11 @@
                 }
                 else
                 {
-                    Info(new LoadingEvent(description, LoadingEvent.LoadingEventType.Failed));
+                    // Report the status actually received, so a rejected reply is not a silent
+                    // failure in the log.
+                    var status = result.Status == null ? "(null)" : "'" + result.Status + "'";
+                    Info(new LoadingEvent(description, LoadingEvent.LoadingEventType.Failed,
+                        "Unexpected reply status " + status + " from /data/config/tracking/network"));
                     return null;
                 }
             }
